When the seen list is empty or out of date, receiving downloads the whole backlog on the server as new mail. Callers need an optional way to treat everything currently in the mailbox as already received, without downloading it, so that only later mail gets processed.

Recieve has one answer to a UID that is not in seen_uids: when BinarySearch gives a negative index, it calls ClientGetMessage and fetches the message. That is right for day-to-day use, but not when the service is first pointed at a mailbox that already holds old mail. With an empty list every message on the server counts as new, and the limit of 150 probably only spreads the backlog over several calls. The caller cannot say "start from here".

I add an optional mark_only parameter to Recieve, defaulting to false. When it is true, an unseen UID is inserted into seen_uids and nothing is fetched. A separate public method would also work, but it would have to repeat the connection, the authentication, the UID listing and probably the error handling. The decision belongs exactly where the search result is already known, so a branch ahead of the download is the smallest fit. The new branch neither downloads nor leaves the loop, so one call covers the whole mailbox however large it is, which is what a starting point needs.

Take a server list of a, b, c and a seen list holding only b. Today a gives index -1 and is downloaded, and so is c. With mark_only set, a goes in at ~(-1) = 0, giving a, b; b is found; c gives -3 and goes in at 2, giving a, b, c. No message is fetched and the returned list is empty. The complement of the index keeps the list sorted, which later searches depend on. Without the flag, the first condition is never true and the second is the same index < 0 test as before.

The service passes its mail settings and the list from GetSeenUids, then calls SaveSeenUids, and that two-argument call still compiles and takes the download path. A caller using the new mode must save the list in the same way, since it is edited in place. Tests should pin down that marking fetches nothing and returns an empty list, that the list stays sorted, that more than 150 unseen UIDs are all marked in one call, and that a following normal call downloads only mail that arrived afterwards.

@@ -30,9 +30,15 @@
         static readonly int c_max_recieve_mail_count = 150;
 
         // メール受信
+        /// <summary>
+        /// Downloads unseen messages and adds their UIDs to seen_uids. With mark_only set, every
+        /// unseen UID on the server is added to seen_uids without downloading its message, so the
+        /// result is empty and c_max_recieve_mail_count does not apply.
+        /// </summary>
         public static List<OpenPop.Mime.Message> Recieve(
             MailConf mail_conf,
-            List<string> seen_uids)     // 受信済み UID (参照型が渡る)
+            List<string> seen_uids,     // 受信済み UID (参照型が渡る)
+            bool mark_only = false)     // true の時は受信せずに受信済みにする
         {
             // seen_uids must be sorted by the default string comparer, because lookups use
             // BinarySearch; inserts go at the complement of the search result to keep it sorted,
@@ -69,8 +75,15 @@
                         // [a, c] returns -2, and ~(-2) = 1.
                         int index = seen_uids.BinarySearch(uid);
 
+                        // 受信せずに受信済みにする時
+                        if (mark_only && index < 0)
+                        {
+                            // Nothing is downloaded, so there is no message to return or to log,
+                            // and the loop goes on to the end of the server list.
+                            seen_uids.Insert(~index, uid);
+                        }
                         // 未受信の UID の時
-                        if (index < 0)
+                        else if (index < 0)
                         {
                             // メールを受信する
                             OpenPop.Mime.Message message = ClientGetMessage(client, i + 1);
